A WSM beacon's name stops matching its channels once the channels change form. A beacon named "WSM B21" keeps that name after it is moved to tone channels, a tone beacon moved to HPR keeps its tone pair, and a name with CIF or CRF in it never updates. Operators pick beacons by name, so a stale label is misleading. The name should follow the channels whatever form they had before. If a label directly follows "WSM", only that one should change. Otherwise, dates and longer words or numbers that merely resemble a channel should be left alone.

FormatName has two jobs. With a blank current name it builds a fresh one, such as "WSM B21" or "WSM 03-05". With an existing name it tries to swap the channel part and keep whatever the user typed around it. The first job works. The second works only when the old and new channels happen to have the same written form, and that is the problem to solve.

The cause is that the search pattern is chosen from the new channel, while the text to be found was written from the old one. The HPR branch looks for a "B" and two digits, and the tone branch looks for two digits, a hyphen and two digits. When the beacon crosses from one form to the other, the chosen pattern describes something the name does not contain, so Regex.Replace hands the name back untouched.

Take "Tow WSM B21" with interrogate "03" and reply "05". The present tone branch searches for a digit pair, finds none, and returns "Tow WSM B21" for a beacon that now works on tones. The other direction fails the same way: "WSM 03-05" with "B07" has no "B" followed by digits, so it stays "WSM 03-05". Under the new lines these give "Tow WSM 03-05" and "WSM B07".

The unnumbered tone channels have the same trouble without any change of form. The selectable lists include "CIF" and "CRF", and a blank name with those channels becomes "WSM CIF-CRF". The tone pattern accepts digits only, so once that label is written, a later move to "03" and "05" leaves it in place. The code writes a label that it cannot read back.

Mixed pairs are a subtler case. A tone interrogate channel with an HPR reply is written as "WSM 03-B21". Moving that beacon to "B07" today finds only the "B21" half and returns "WSM 03-B07", which describes neither the old setup nor the new one. The label has to be treated as one unit, so the tone pattern accepts an HPR channel in the reply position and the whole pair gives way to "B07".

So I want one description of a label that covers every form FormatName can write, used regardless of the new channels. The alternative is to pass the previous channels in and search for the exact old label. That would be more precise, but the view model calls FormatName with the current name and the two new channels, and it would need a different signature. It would also fail to repair a name that has already gone stale, because the old channels would no longer match the text.

Recognising every form has a price: text that was safe from one branch becomes exposed to the other. "Deck 12-05 WSM B21" with "B07" correctly gives "Deck 12-05 WSM B07" today, since the HPR branch ignores digit pairs. A single loose pattern would replace the deck number as well. To prevent that, I look first for a label directly after the type name and, if there is one, touch only that.

That preference also cures an existing flaw. "Deck 12-05 WSM 03-05" with "04" and "06" currently becomes "Deck 04-06 WSM 04-06", because every digit pair is replaced. With the new rule it becomes "Deck 12-05 WSM 04-06". The visible consequence is that a second label elsewhere in such a name no longer changes. In "WSM B21 beside B22" only the first follows the beacon, which seems right, since the second more likely refers to something else.

Users may also have dropped the "WSM" from the name, and a label there should still follow. In that case the search falls back to any label in the name, and all of them change, as they do now. This is where the guards matter most. A label must not touch a letter or digit on either side, so "SUB21" and "2021-11" are not mistaken for channels. The present patterns have no such limits, and "Survey 2021-11" given a tone pair loses part of its year.

Full dates need one more check, because in "2021-11-05" the last two groups look like a clean pair. The tone pattern refuses a pair that has two digits and a hyphen before it, or a hyphen and two digits after it. A single trailing digit is still allowed, so "WSM 03-05-2" keeps following its channels. A bare "12-05" in a name without "WSM" remains ambiguous and is treated as a label. I accept that, because it is exactly how a tone label looks. A label glued to a word, such as "TowB21", no longer counts either, which is the cost of protecting ordinary words.

A blank reply channel deserves care, because the data provider does check for one. Formatting "03" with no reply gives "WSM 03-", and that text should not become a dead end. The reply part of the pattern is therefore optional: when "05" arrives later, "WSM 03-" becomes "WSM 03-05". The guard on the following character keeps this from matching the start of something like "12-abc".

The "B" prefix and the two unnumbered channels now matter in several places: the selectable lists, the HPR test, the turnaround parsing and the label pattern. I give each a private constant so that a form offered to the user and the form recognised in a name cannot drift apart. The list contents and the parsed number are the same as before, and since HprChannelPrefix is one character long, taking its length as the offset equals the literal offset of one.

Callers keep the same signature. The collection view model passes an empty name and still gets "WSM B21" or "WSM 03-05", because the blank case is built from the type name and the same label text. HPR names still ignore the reply channel. A null interrogate channel still throws, as the label is computed first through IsHprChannel. A name with no recognisable label comes back as it is, so a purely custom name is never overwritten.

Tests should pin each crossing: HPR to tone, tone to HPR, "CIF-CRF" to numbers and back, and "03-B21" to "B07". They should also cover the blank reply followed by a real one, the deck number beside a typed label, a label without "WSM", and a date and "SUB21" that survive both kinds of channel. The plain same-form cases, such as "Tow WSM B21" with "B07" giving "Tow WSM B07", belong there too, so the existing behaviour is held in place.

@@ -2,7 +2,8 @@
  * A WSM beacon whose interrogate and reply channels are either HPR "B" channels or tone channels.
  * Static lazy lists supply the selectable channels and the tone turnaround times.
  * GetTurnAroundTimes chooses between HPR and tone times by the channel's form. FormatName rewrites
- * the channel part of a name. Unlike Sst6Beacon, the channels are set directly rather than derived
+ * the channel label of a name, whichever form the label had before, and leaves the rest of the
+ * name alone. Unlike Sst6Beacon, the channels are set directly rather than derived
  * from the address. Each instance creates a WsmUsblSensor that reads its channels and turnaround
  * time.
  */
@@ -19,6 +20,45 @@
     {
         public const string TypeName = "WSM";
 
+        #region Channel Label Constants
+
+        /// <summary>
+        /// Starts every HPR channel, for example "B21".
+        /// </summary>
+        private const string HprChannelPrefix = "B";
+
+        /// <summary>
+        /// The one tone interrogate channel that is not a number.
+        /// </summary>
+        private const string UnnumberedInterrogateChannel = "CIF";
+
+        /// <summary>
+        /// The one tone reply channel that is not a number.
+        /// </summary>
+        private const string UnnumberedReplyChannel = "CRF";
+
+        /// <summary>
+        /// Matches the label of an HPR beacon, for example "B21".
+        /// </summary>
+        private const string HprLabelPattern = HprChannelPrefix + @"\d{2}";
+
+        /// <summary>
+        /// Matches the label of a tone beacon, for example "03-05", "CIF-CRF" or "03-B21". The reply
+        /// part is optional, because a blank reply channel is written as "03-". Pairs that belong to
+        /// a date such as "2021-11-05" or "05-11-2021" do not match.
+        /// </summary>
+        private const string ToneLabelPattern =
+            @"(?<!\d{2}-)(?:\d{2}|" + UnnumberedInterrogateChannel + ")-" +
+            @"(?:\d{2}|" + UnnumberedReplyChannel + "|" + HprLabelPattern + @")?(?!-\d{2})";
+
+        /// <summary>
+        /// Matches a label of either form that is not part of a longer word or number.
+        /// </summary>
+        private const string ChannelLabelPattern =
+            "(?<![A-Za-z0-9])(?:" + ToneLabelPattern + "|" + HprLabelPattern + ")(?![A-Za-z0-9])";
+
+        #endregion Channel Label Constants
+
         #region Static Properties
 
         /// <summary>
@@ -59,20 +99,31 @@
         /// </summary>
         public static Lazy<IEnumerable<string>> ToneInterrogateChannels = new Lazy<IEnumerable<string>>(
             () => (new List<string>(
-                Enumerable.Range(1, 14).Select(x => x.ToString("D2"))) { "CIF" }));
+                Enumerable.Range(1, 14).Select(x => x.ToString("D2"))) { UnnumberedInterrogateChannel }));
 
         /// <summary>
         /// Contains "01" through "14" plus "CRF", 15 entries in total.
         /// </summary>
         public static Lazy<IEnumerable<string>> ToneReplyChannels = new Lazy<IEnumerable<string>>(
             () => (new List<string>(
-                Enumerable.Range(1, 14).Select(x => x.ToString("D2"))) { "CRF" }));
+                Enumerable.Range(1, 14).Select(x => x.ToString("D2"))) { UnnumberedReplyChannel }));
 
         /// <summary>
         /// Contains multiples of 62.5 ms: 1 gives 62.5 ms and 14 gives 875 ms.
         /// </summary>
         public static Lazy<IEnumerable<TimeSpan>> IxmebexTurnAroundTimes = new Lazy<IEnumerable<TimeSpan>>(
             () => Enumerable.Range(1, 14).Select(x => (x * 62.5).ToTimeSpanFromMilliseconds()));
+
+        /// <summary>
+        /// Finds a label that directly follows the type name, as in "Tow WSM B21".
+        /// </summary>
+        private static readonly Regex TypedLabelRegex = new Regex(
+            @"(?<=\b" + TypeName + @"\s+)" + ChannelLabelPattern);
+
+        /// <summary>
+        /// Finds a label anywhere in a name, as in "Tow B21".
+        /// </summary>
+        private static readonly Regex AnyLabelRegex = new Regex(ChannelLabelPattern);
 
         #endregion Static Properties
 
@@ -158,7 +209,7 @@
         /// </summary>
         public static bool IsHprChannel(string channel)
         {
-            return channel.StartsWith("B");
+            return channel.StartsWith(HprChannelPrefix);
         }
 
         /// <summary>
@@ -170,7 +221,8 @@
         {
             if (IsHprChannel(channel))
             {
-                yield return HprBeacon.GetTurnAroundTime(int.Parse(channel.Substring(1)));
+                yield return HprBeacon.GetTurnAroundTime(
+                    int.Parse(channel.Substring(HprChannelPrefix.Length)));
             }
             else
             {
@@ -182,34 +234,49 @@
         }
 
         /// <summary>
-        /// For HPR, the name depends only on the interrogate channel, for example "WSM B21". For
-        /// tone channels, both channels are used, for example "WSM 03-05".
+        /// A blank name becomes the type name and the channel label, for example "WSM B21" or
+        /// "WSM 03-05". In any other name the label is brought up to date and the rest is kept, so
+        /// "Tow WSM B21" with "03" and "05" becomes "Tow WSM 03-05". A name without a label is
+        /// returned unchanged.
         /// </summary>
         public static string FormatName(string currentName, string interrogateChannel, string replyChannel)
         {
+            var label = FormatChannelLabel(interrogateChannel, replyChannel);
+
+            if (string.IsNullOrWhiteSpace(currentName))
+            {
+                return string.Format("{0} {1}", TypeName, label);
+            }
+
+            return ReplaceChannelLabel(currentName, label);
+        }
+
+        /// <summary>
+        /// For HPR, the label depends only on the interrogate channel, for example "B21". For tone
+        /// channels, both channels are used, for example "03-05". ChannelLabelPattern has to
+        /// recognise every form that is written here.
+        /// </summary>
+        private static string FormatChannelLabel(string interrogateChannel, string replyChannel)
+        {
             if (IsHprChannel(interrogateChannel))
             {
-                if (string.IsNullOrWhiteSpace(currentName))
-                {
-                    return string.Format("WSM {0}", interrogateChannel);
-                }
-
-                // Every "B" followed by two digits is replaced. Example: "Tow WSM B21" with "B07"
-                // becomes "Tow WSM B07".
-                return Regex.Replace(currentName, @"B\d{2}", (match) => interrogateChannel);
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(currentName))
-                {
-                    return string.Format("WSM {0}-{1}", interrogateChannel, replyChannel);
-                }
-
-                // Replaces text shaped like "dd-dd" in the name with "interrogate-reply", e.g. a
-                // two-digit tone pair such as "01-03".
-                return Regex.Replace(currentName, @"\d{2}-\d{2}",
-                    (match) => string.Format("{0}-{1}", interrogateChannel, replyChannel));
-            }
+                return interrogateChannel;
+            }
+
+            return string.Format("{0}-{1}", interrogateChannel, replyChannel);
+        }
+
+        /// <summary>
+        /// Puts the new label in place of the old one, whatever form the old one has.
+        /// </summary>
+        private static string ReplaceChannelLabel(string currentName, string label)
+        {
+            // A label right after the type name is certain to be the beacon's own, so other text
+            // that looks like one is kept: "Deck 12-05 WSM B21" with "B07" becomes
+            // "Deck 12-05 WSM B07". Without such a label, every label in the name is replaced.
+            var labelRegex = TypedLabelRegex.IsMatch(currentName) ? TypedLabelRegex : AnyLabelRegex;
+
+            return labelRegex.Replace(currentName, (match) => label);
         }
 
         #endregion Static Methods
